The extension class can turn a command-line flash option type into the option data type the programmer uses, but it cannot go the other way. Code that holds an `OptionDataType`, such as code reporting which option failed or building a command line from stored option data, has no shared way to find the matching command-line option. Each caller would have to keep its own copy of the table. A reverse conversion should live beside the forward one and stay consistent with it.

Today the class has one public method, `ConvertToOptionType`. It is a switch expression that maps each `FlashOptionCommandLineType` to an `OptionDataType` and throws `ArgumentException("Unknown FlashOptionCommandLineType")` for anything it does not list. The comment above the switch already notes the weak spot: the mapping is one-way. `Boundary` and `BoundaryFile` both go to `BOUNDARY`, and no method recovers a command-line type from a data type. Anything that starts from an `OptionDataType` and needs the user-facing option has nothing here to call.

I want a second extension method, `ConvertToCommandLineType(this OptionDataType value)`, in the same class and the same style: a switch expression with one arm per supported data type and the same kind of `ArgumentException` fallback. I could try to build the reverse table at runtime by running every `FlashOptionCommandLineType` through the forward method. That would hide the `Boundary`/`BoundaryFile` choice inside iteration order, and it would need a dictionary and some reflection-like enumeration that the file does not use. An explicit switch matches how the file already works. It also makes the one lossy case a visible, deliberate decision.

That decision is that `OptionDataType.BOUNDARY` maps to `FlashOptionCommandLineType.Boundary`. The plain form is the canonical one. `BoundaryFile` only changes how the value is supplied, not what option it is. So a round trip holds for every command-line type except `BoundaryFile`, which comes back as `Boundary`. The comment in `ConvertToOptionType` currently says the mapping "cannot be reversed". Once the reverse method exists that is no longer accurate, so the comment needs rewording. It should say the reverse exists but collapses `BOUNDARY` to `Boundary`. It should also say that a new option now needs an arm in both switches. The class summary, "This class is an enum extension.", also needs to describe the two conversions it now holds.

On edge cases: `OptionDataType` probably has members that no command-line option reaches, because the data side likely covers more devices than the CLI exposes. Those fall through to the default arm and throw `ArgumentException("Unknown OptionDataType")`. That is the same failure mode as the forward method, so callers handle both directions alike. The forward method's behaviour and message do not change at all. Its arms stay as they are and only its comment changes.

Some examples. Under the present lines, `FlashOptionCommandLineType.Cfpw.ConvertToOptionType()` gives `OptionDataType.CFPW`, and there is no way back. With the new method, `OptionDataType.CFPW.ConvertToCommandLineType()` gives `FlashOptionCommandLineType.Cfpw`. `OptionDataType.DlmState` gives `Dlm`, and `OptionDataType.SecDbgScrambleKey` gives `SecKey`. `FlashOptionCommandLineType.BoundaryFile.ConvertToOptionType().ConvertToCommandLineType()` gives `Boundary`, not `BoundaryFile`.

A test should loop over every `FlashOptionCommandLineType` value and assert that converting forward and then back returns the same value, except that `BoundaryFile` returns `Boundary`. That pins the two switches to each other, so an arm added to only one of them fails the test. A second test should assert that an `OptionDataType` with no command-line counterpart throws `ArgumentException`, if such a member exists.

@@ -3,7 +3,8 @@
 namespace CaltaTor.FlashProgrammer.RFP.CLI
 {
     /// <summary>
-    /// This class is an enum extension.
+    /// This class holds enum extensions that convert between command-line option types
+    /// and option data types in both directions.
     /// </summary>
     public static class EnumExtensions
     {
@@ -14,10 +15,10 @@
 
         public static OptionDataType ConvertToOptionType(this FlashOptionCommandLineType value) 
         {
-            // Both Boundary and BoundaryFile map to BOUNDARY, so this mapping cannot be reversed
-            // to recover the command-line type. Any FlashOptionCommandLineType without a case here
-            // throws ArgumentException, so each new command-line option needs its own arm before
-            // it can be converted.
+            // Both Boundary and BoundaryFile map to BOUNDARY, so ConvertToCommandLineType cannot
+            // tell them apart and always returns Boundary for BOUNDARY. Any FlashOptionCommandLineType
+            // without a case here throws ArgumentException, so each new command-line option needs its
+            // own arm here and in ConvertToCommandLineType before it can be converted.
             return value switch
             {
                 FlashOptionCommandLineType.OptionByte => OptionDataType.OptionByte,
@@ -47,6 +48,39 @@
             };
         }
 
+        public static FlashOptionCommandLineType ConvertToCommandLineType(this OptionDataType value)
+        {
+            // Reverse of ConvertToOptionType. BOUNDARY maps to the canonical Boundary option;
+            // BoundaryFile is only another way of supplying the same option. Any OptionDataType
+            // without a command-line counterpart throws ArgumentException.
+            return value switch
+            {
+                OptionDataType.OptionByte => FlashOptionCommandLineType.OptionByte,
+                OptionDataType.OptionByteEx => FlashOptionCommandLineType.OptionByteEx,
+                OptionDataType.AccessWindow => FlashOptionCommandLineType.AccessWindow,
+                OptionDataType.AccessWindowFlags => FlashOptionCommandLineType.AccessWindowFlags,
+                OptionDataType.Protect => FlashOptionCommandLineType.Protect,
+                OptionDataType.ID => FlashOptionCommandLineType.ID,
+                OptionDataType.CFPW => FlashOptionCommandLineType.Cfpw,
+                OptionDataType.DFPW => FlashOptionCommandLineType.Dfpw,
+                OptionDataType.LockBit => FlashOptionCommandLineType.LockBit,
+                OptionDataType.OTP => FlashOptionCommandLineType.Otp,
+                OptionDataType.DlmState => FlashOptionCommandLineType.Dlm,
+                OptionDataType.BOUNDARY => FlashOptionCommandLineType.Boundary,
+                OptionDataType.BlankKey => FlashOptionCommandLineType.BlankKey,
+                OptionDataType.SecDbgScrambleKey => FlashOptionCommandLineType.SecKey,
+                OptionDataType.NonSecDbgScrambleKey => FlashOptionCommandLineType.NonSecKey,
+                OptionDataType.RmaScrambleKey => FlashOptionCommandLineType.RmaKey,
+                OptionDataType.RmaAckKey => FlashOptionCommandLineType.RmaAckKey,
+                OptionDataType.Security => FlashOptionCommandLineType.Security,
+                OptionDataType.ReadProtection => FlashOptionCommandLineType.ReadProtection,
+                OptionDataType.ReadProtectionFlags => FlashOptionCommandLineType.ReadProtectionFlags,
+                OptionDataType.ExtraOption => FlashOptionCommandLineType.ExtraOption,
+                OptionDataType.ExtraOptionFlags => FlashOptionCommandLineType.ExtraOptionFlags,
+                _ => throw new ArgumentException("Unknown OptionDataType"),
+            };
+        }
+
         #endregion
     }
 }
